Filling a property table from an existing set of values has only one bulk route, and its own remarks warn that it does no checking. Anyone importing settings into a table that already holds values must compare and write key by key.

We want a checked way to bring string-keyed values into a table. The caller decides whether differing existing values are replaced, kept, or cause the whole import to be refused before anything is written. Equal values should not be written again, and the caller should learn which keys were written. It must also work through a change provider, so its listeners are not bypassed.

The only bulk entry into a property table today is UncheckedClone, and its remarks are frank: it does no kind of check, "overwriting or so", and only asks that all keys contain valid strings. That is fine for the first fill of an empty table. It is a poor tool for a table that already holds values, because the contract says nothing useful about what happens to a key that is present on both sides.

The pieces for a careful import already exist. AreEqual tells whether a stored value equals a proposed one, SetValue writes, and the table class also implements ContainsKey. What is missing is the combination. Each caller has to write the same loop and settle the same question about clashing keys, and nothing makes two callers settle it alike.

The question really has three sensible answers. An import of newer settings wants the incoming value to win. A fill with defaults wants the stored value to stay. A strict import wants to stop if anything disagrees. I express that as an enum, IndexedMergeMode, with Overwrite, KeepExisting and Reject. A boolean could cover only two of them and would read badly at the call site. I also make the mode a required argument, since any default would hide precisely the decision that UncheckedClone leaves open.

The obvious home would be a new member on IIndexedPropertiesTable, but that interface is implemented by IndexedPropertiesTable with explicit members, so a new member would break that class until it is extended too. Changing what UncheckedClone does is no better, because its callers rely on a plain, unconditional copy. Extension methods avoid both problems: the interfaces keep their members, every implementation gains the operation, and the body needs only what the interfaces already offer.

For the source I take IDictionary<string, object> and not the Dictionary<object, object> that UncheckedClone accepts. Data is a Dictionary<string, object>, so the content of one table can be handed straight to another. String keys also remove an awkward case: with object keys, the number 1 and the text "1" are two source entries that could well end up as one key in the table, and then the result would depend on enumeration order. The price is that someone holding an object-keyed dictionary has to convert it first, which I find acceptable for a checked operation.

The work happens in two steps. First I collect the entries that would change something: the key is absent, or it is present and AreEqual says the values differ. ContainsKey comes first in that condition, so AreEqual is never asked about a key the table lacks, which matters because its contract does not say what it answers then. Only after the mode has been applied to that list does any write take place.

Take a table holding Mode = "Fast" and Limit = 60, and a source with Mode = "Fast", Limit = 30 and Theme = "Dark". With the present interfaces a caller either uses UncheckedClone, which promises no check at all, or writes the comparison by hand. With Overwrite the collected entries are Limit and Theme, both are written, and the returned list contains these two keys. Mode is left alone because its values are equal.

With KeepExisting on the same data, Limit drops out of the list because the table already contains it, so only Theme is written and returned, and Limit stays 60. With Reject, Limit counts as a conflict, and an ArgumentException is thrown with the message ending in "Limit". Theme is not written either, since the exception comes before the first SetValue. That is the point of checking up front: a refused import leaves no half-filled table behind.

A change provider needs its own path. Its remarks describe how it takes the place of the target's table, so code that owns a watched object probably holds the provider and not the table. Merging into the stored table directly would most likely slip past the provider's events. The second overload therefore compares against ConsumerPropertiesTable but writes through the provider's own SetValue. Reading from the stored table also means that the comparison does not go through the provider's GetValue, so it should not look like a series of reads to listeners.

ConsumerPropertiesTable is typed as IIndexedExplicit, which has no key check, and the remarks explicitly allow null to be assigned to it. So I convert it to IIndexedPropertiesTable and throw an InvalidOperationException if that gives nothing. Falling back to blind writes would turn the checked import back into an unchecked one. I still have to confirm that the getter of the provider class hands back the stored table as the property suggests.

The return value needs careful wording. It lists the keys handed to SetValue, in source order, and does not promise that each value ended up stored, because a listener on the before-change event may be able to interfere. I do not interpret IndexedSetterResult for that purpose. The documentation of the provider overload says so, which is more honest than a stronger claim.

A few edge cases fall out of the structure. An empty source writes nothing and returns an empty list. A null source ends in the ArgumentNullException that Where raises itself. Merging a table's own Data into it is harmless, because the entries are collected into a separate list before any write, so the dictionary is not modified while it is being enumerated. An undefined enum value runs into the default branch and throws ArgumentOutOfRangeException, and does not quietly behave like Overwrite.

Equality is left entirely to AreEqual. If that follows the usual Equals, an int 60 and a long 60 count as different, and Reject would then refuse such an import. I do not want a second notion of equality beside the one the table already has, so I note on AreEqual that it decides what counts as a conflict. The remarks on Data, on UncheckedClone, on the table interface and on the change provider point to the new operation as well, since a reader choosing a bulk route will look there first.

Tests should pin down the example above in all three modes, including the returned keys and their order. For Reject the important assertion is that the absent key is still absent after the exception. For the provider, one test should count change notifications and expect none for an equal value, and another should assign null to ConsumerPropertiesTable and expect the InvalidOperationException. A stored null against an incoming value, and the reverse, deserve a case too, because there the outcome hangs on how AreEqual treats null.

@@ -51,10 +51,30 @@
     }
 
     /// <summary>
+    /// Defines how a merge treats keys, that already have a different value in the target table.
+    /// </summary>
+    public enum IndexedMergeMode
+    {
+        /// <summary>
+        /// The incoming value replaces the existing one.
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// The existing value stays, only missing keys are written.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The whole merge is refused, before anything is written.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Defines a exposed set of easy usable <c>IDictionary<></c> functions on an indexed object value table.
     /// </summary>
     /// <remarks>
     /// This interface is notable for the search queries to be used by any query provider.
+    /// Use <see cref="IndexedMergeExtensions"/> to bring many values into a table, that is already filled.
     /// </remarks>
     public interface IIndexedPropertiesTable : IIndexedExplicit
     {
@@ -85,6 +105,9 @@
         /// <param name="key">The index key to the internal value.</param>
         /// <param name="newValue">The new value to be tested.</param>
         /// <returns>True, if value equality function recognizes no inequality.</returns>
+        /// <remarks>
+        /// This function also decides, which values count as different during a merge.
+        /// </remarks>
         bool AreEqual(object key, object newValue);
         /// <summary>
         /// Provides a string enumeration of all contained explicit keys.
@@ -94,6 +117,9 @@
         /// <summary>
         /// Gets the internal data table for advanced appliences.
         /// </summary>
+        /// <remarks>
+        /// It can be used directly as the source of a merge into another table.
+        /// </remarks>
         Dictionary<string, object> Data { get; }
         /// <summary>
         /// Brings in a given dictionary of unspecified key types into the internal <c>Data</c>
@@ -103,6 +129,7 @@
         /// <remarks>
         /// Use this function very wisely, since it will not do any kind of check,
         /// overwriting or so. It's just important that all keys contain just valid strings. That's it.
+        /// For a checked import into a filled table, see <see cref="IndexedMergeExtensions"/>.
         /// </remarks>
         void UncheckedClone(Dictionary<object, object> sourceTable);
     }
@@ -120,6 +147,9 @@
     /// 
     /// If the original table needs to be recreated, admit null to the property <c>ConsumerPropertiesTable</c> and after that,
     /// another instance of  <c>IndexedPropertiesTable</c>.
+    /// 
+    /// To merge many values into a watched table, call <c>Merge</c> on the provider and not on the table, so that
+    /// every written value passes the provider.
     /// </remarks>
     public interface IIndexedPropertyChangeProvider : IIndexedExplicit
     {
@@ -154,4 +184,71 @@
         /// <seealso cref="GameBooster.Infrastructure.Common.IndexedPropertiesTable"/>
         IIndexedExplicit IndexedTable { get; set; }
     }
+
+    /// <summary>
+    /// Provides checked merging of many values into an indexed object value table.
+    /// </summary>
+    public static class IndexedMergeExtensions
+    {
+        /// <summary>
+        /// Merges the given values into the table. Equal values are not written again.
+        /// </summary>
+        /// <param name="table">The table to be filled.</param>
+        /// <param name="source">The values to bring in.</param>
+        /// <param name="mode">The treatment of keys with a different existing value.</param>
+        /// <exception cref="System.ArgumentException">If the mode is <c>Reject</c> and at least one existing value is different.</exception>
+        /// <returns>The written keys, in the order of the source.</returns>
+        public static IList<string> Merge(this IIndexedPropertiesTable table, IDictionary<string, object> source, IndexedMergeMode mode)
+        {
+            return MergeCore(table, table, source, mode);
+        }
+
+        /// <summary>
+        /// Merges the given values into the table behind the provider, writing each of them through the provider.
+        /// </summary>
+        /// <param name="provider">The provider, which receives the new values.</param>
+        /// <param name="source">The values to bring in.</param>
+        /// <param name="mode">The treatment of keys with a different existing value.</param>
+        /// <exception cref="System.ArgumentException">If the mode is <c>Reject</c> and at least one existing value is different.</exception>
+        /// <exception cref="System.InvalidOperationException">If the provider has no table, whose keys can be checked.</exception>
+        /// <returns>The keys handed to the provider for writing, in the order of the source.
+        /// Whether a listener interfered with a value is not reflected.</returns>
+        public static IList<string> Merge(this IIndexedPropertyChangeProvider provider, IDictionary<string, object> source, IndexedMergeMode mode)
+        {
+            var table = provider.ConsumerPropertiesTable as IIndexedPropertiesTable;
+            if (table == null)
+                throw new InvalidOperationException("The provider has no properties table to merge into.");
+
+            return MergeCore(table, provider, source, mode);
+        }
+
+        private static IList<string> MergeCore(IIndexedPropertiesTable table, IIndexedExplicit writer, IDictionary<string, object> source, IndexedMergeMode mode)
+        {
+            // Collect first, so that nothing is written before the mode is applied.
+            var pending = source
+                .Where(entry => !table.ContainsKey(entry.Key) || !table.AreEqual(entry.Key, entry.Value))
+                .ToList();
+
+            switch (mode)
+            {
+                case IndexedMergeMode.Overwrite:
+                    break;
+                case IndexedMergeMode.KeepExisting:
+                    pending.RemoveAll(entry => table.ContainsKey(entry.Key));
+                    break;
+                case IndexedMergeMode.Reject:
+                    var conflicts = pending.Select(entry => entry.Key).Where(key => table.ContainsKey(key)).ToArray();
+                    if (conflicts.Length > 0)
+                        throw new ArgumentException("The table already has different values for: " + string.Join(", ", conflicts));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+
+            foreach (var entry in pending)
+                writer.SetValue(entry.Key, entry.Value);
+
+            return pending.Select(entry => entry.Key).ToList();
+        }
+    }
 }
